The main window comes back from the tray in five different ways: the "Shown" registry request, the tray "show window" item, the startup-settings item, a balloon click, and the crash-log notice's send button. Each path restores a different subset of window state. Some leave the taskbar button hidden. None of them brings the window to the front, and one flickers it with a hide and show. Every way of reopening the window should leave it in the same state: visible, normal, in the taskbar, fully opaque and focused. The hosted web page should also reappear whenever a web-backed screen is current.

Five handlers in this window each hand-roll "bring the window back", and they have drifted apart. OnRegistryEventCatched makes the tray icon visible, sets Visibility to Visible, sets WindowState to Normal and sets ShowInTaskbar to true. It then reveals webPage when IMG_IMPROVE_OPINION or GRID_REMOTE_RESERVE is visible, and calls Show. m_notify_BalloonTipClicked sets Opacity to 100, ShowInTaskbar and WindowState, then calls Show and does the same web check. ProgramShowWindow_Click only sets WindowState, calls Show and does the web check. MenuStartupInfo_Click does Hide, Show, Visibility and WindowState, then its own web check. BTN_LOG_BREAK_SEND_Click just calls Show and sets WindowState.

These differences are not intentional. The registry and balloon paths both restore ShowInTaskbar, which suggests the code that sends the window to the tray probably turns the taskbar button off. The balloon path restores opacity, which suggests something probably fades the window out. If so, the tray "show window" item can bring back a window with no taskbar button. It can also bring back a window that is still transparent. Neither symptom matches what the user clicked for.

None of the five paths activates the window. If the window is already open but covered by other applications, then Show, WindowState = Normal and Visibility = Visible do nothing a user can see. MenuStartupInfo_Click works around this with Hide followed by Show, which its own summary describes as the way to bring the window forward. That costs a visible flicker, and the other four paths do not get the benefit at all.

I want one private routine that every entry point calls. It makes the tray icon visible and sets Opacity to 1.0. It sets ShowInTaskbar to true, Visibility to Visible and WindowState to Normal. It calls Show and then Activate. It reveals webPage when a web-backed screen is current, unless the caller asks it not to. The routine touches UI state, so it must run on the UI thread. The registry, tray and balloon callers already wrap their work in Dispatcher.Invoke, and the log-notice button is a WPF click handler that already runs on that thread. The marshalling therefore stays at the call sites, and the routine itself stays plain.

The ordering inside the routine matters because of how the web check works. IsVisible on an element is false whenever its window is hidden. So the test on IMG_IMPROVE_OPINION and GRID_REMOTE_RESERVE is only meaningful once the window is showing. The registry path got this right by accident, since it sets Visibility before the check. The tray and balloon paths call Show first. The shared routine will call Show, and then test for the web screens. That keeps the check correct for every caller, including one that starts from a fully hidden window.

Opacity changes from 100 to 1.0. WPF treats any opacity at or above 1 as fully opaque, so the balloon path looks exactly as it did. The registry path, the tray item and the startup-settings path now also reset opacity. For a window that is already opaque this has no effect. For a window that has been faded out, it fixes the window.

The tray icon line gains a null test on m_notify. MenuProgramExit_Click disposes the icon and sets the field to null before closing. The registry path used to dereference m_notify without a check, so a late "Shown" write arriving during shutdown could throw inside the dispatched delegate. Putting the icon handling in the shared routine means the test covers every caller, not only the registry one.

The routine takes one boolean that controls whether the hosted web page may be revealed. The crash-log notice passes false. BTN_LOG_BREAK_SEND_Click goes on immediately to BTN_USER_OPINION_Click and BTN_NAVI_SENDING_LOG_Click, so the current screen is about to be replaced by the sending-log tab. Showing the separate web window for a moment would flash it over a screen that is on its way out. The other four callers pass true. They keep today's behaviour of reappearing on whichever screen was current, web page included.

I considered keeping the hide-then-show trick and copying it into every path. That would spread the flicker to every restore, and it still does not reliably raise a window that Windows considers inactive. Activate is the call designed for this. When the user clicks the tray icon or a balloon, the process has just received input, so Windows normally lets it take the foreground. When another process writes "Shown", Windows may refuse the foreground change and only flash the taskbar button. That is still an improvement over a window that stays silently behind others. I also considered the Topmost on/off toggle, but MenuStartupInfo_Click deliberately leaves Topmost set to true on web-backed screens. A toggle inside the shared routine would have to save and restore that state, which adds complexity for little gain.

MenuStartupInfo_Click keeps its own extras. When a web-backed screen is showing, it still sets Topmost and opens POPUP_GRID_BLACK. Otherwise it still shows GRID_BLACK_CURTAIN, and it still opens POPUP_START_SETTING. It now calls the shared routine with true, which covers the webPage reveal, so only the Topmost and dimming-popup lines remain in its own branch. Its summary comment currently credits Hide followed by Show with bringing the window forward. That comment needs rewording, because the activation is now what does it. The header comment also says that tray and balloon clicks restore the window via Dispatcher.Invoke. It should instead say that every entry point, the crash-log notice included, goes through one routine on the UI thread.

Behaviour that must not move: OnRegistryEventCatched still reads "Shown" and acts only on the value 1. It still writes 0 back afterwards, so the next write of 1 counts as a new request. The balloon path still records OnceClickPopup only the first time. The crash-log notice still closes itself before the restore and still navigates to the sending-log tab afterwards. No registry value, protocol or public member changes.

Here is a concrete case. Suppose the window was sent to the tray, probably with ShowInTaskbar false and Opacity 0, and the user picks the tray "show window" item. Today the window becomes normal and shown, but ShowInTaskbar stays false and Opacity stays 0, so nothing appears and there is no taskbar entry. With the shared routine, the window ends with ShowInTaskbar true, Opacity 1.0, WindowState Normal, Visibility Visible, and it is activated.

A second case: the window is open on the remote-reservation screen but buried under another application, and the user chooses the startup-settings item. Today the window hides, shows again, goes topmost and opens the dimming popup, with a flicker. With the shared routine, there is no hide. The window is shown and activated, webPage is made visible, Topmost is set, and POPUP_GRID_BLACK opens as before.

A test harness for this window should check the end state after each of the five entry points, starting from a window that is hidden, transparent and absent from the taskbar. In every case it should find Visibility Visible, WindowState Normal, ShowInTaskbar true and Opacity 1. On a web-backed screen, webPage should be visible after the registry, tray, balloon and startup-settings paths, but not after the crash-log send. After a registry restore, "Shown" should read 0 again. A restore requested after exit has nulled m_notify must not throw.

@@ -4,8 +4,9 @@
  * prepares timers, support links and the tray icon. It also decides whether the window starts
  * hidden. Log collection, FTP upload and optimization all report progress through one StatusEvent
  * handler. Another process can ask this window to reappear by setting the registry value "Shown"
- * to 1; the WMI listener catches that change and restores the window. Tray menu items and balloon
- * clicks restore it too, always by marshalling onto the UI thread with Dispatcher.Invoke.
+ * to 1; the WMI listener catches that change and restores the window. Tray menu items, balloon
+ * clicks and the crash-log notice restore it too, all through one shared restore routine that runs
+ * on the UI thread; callers that may be on another thread marshal with Dispatcher.Invoke.
  */
 using System;
 using System.Text;
@@ -445,20 +446,10 @@
                             if (nShown == 1)
                             {
 
-                                m_notify.Visible = true;
-
-                                this.Visibility = Visibility.Visible;
-                                this.WindowState = WindowState.Normal;
-                                this.ShowInTaskbar = true;
-
-                                // The web page is hosted in a separate window, so it must be made
-                                // visible again whenever a web-backed screen (improvement opinion
-                                // or remote reservation) is the current one.
-                                if (IMG_IMPROVE_OPINION.IsVisible || GRID_REMOTE_RESERVE.IsVisible)
-                                {
-                                    webPage.Visibility = Visibility.Visible;
-                                }
-                                this.Show();
+                                // The shared restore also reveals the separately hosted web page
+                                // when a web-backed screen (improvement opinion or remote
+                                // reservation) is the current one.
+                                RestoreMainWindow(true);
                                 keyuser.SetValue("Shown", 0, RegistryValueKind.DWord);
                             }
                         }
@@ -598,8 +589,9 @@
         private void BTN_LOG_BREAK_SEND_Click(object sender, RoutedEventArgs e)
         {
             PopupForLogNotice(false);
-            this.Show();
-            this.WindowState = WindowState.Normal;
+            // The web page stays hidden here, because the sending-log tab replaces the current
+            // screen right away.
+            RestoreMainWindow(false);
             BTN_USER_OPINION_Click(sender, e);
             BTN_NAVI_SENDING_LOG_Click(sender, e);
         }
@@ -668,23 +660,19 @@
 
         #region menustrip 이벤트
         /// <summary>
-        /// Hide followed by Show brings an already visible window to the front. When a web-backed
-        /// screen is showing, the window goes topmost and the dimming popup is used instead of the
-        /// in-window curtain.
+        /// The shared restore shows and activates the window, which also brings an already visible
+        /// window to the front. When a web-backed screen is showing, the window goes topmost and the
+        /// dimming popup is used instead of the in-window curtain.
         /// </summary>
         private void MenuStartupInfo_Click(object Sender, EventArgs e)
         {
             this.Dispatcher.Invoke(() =>
             {
-                this.Hide();
-                this.Show();
-                this.Visibility = Visibility.Visible;
-                this.WindowState = WindowState.Normal;
+                RestoreMainWindow(true);
 
                 if (this.IMG_IMPROVE_OPINION.IsVisible || this.GRID_REMOTE_RESERVE.IsVisible)
                 {
                     this.Topmost = true;
-                    webPage.Visibility = Visibility.Visible;
                     POPUP_GRID_BLACK.IsOpen = true;
                 }
                 else
@@ -723,6 +711,39 @@
 
         #region 알림창 이벤트
         /// <summary>
+        /// Single restore path for every way the window is brought back: the "Shown" registry
+        /// request, the tray menu, the balloon and the crash-log notice. It puts back the tray icon,
+        /// full opacity, the taskbar button and the normal state, then shows and activates the
+        /// window. When revealWebPage is true and a web-backed screen is current, the separately
+        /// hosted web page is shown too. That check runs after Show, because IsVisible stays false
+        /// while the window itself is hidden. Must be called on the UI thread.
+        /// </summary>
+        private void RestoreMainWindow(bool revealWebPage)
+        {
+            // Program exit disposes the tray icon and clears the field, so a late restore request
+            // must not touch it.
+            if (m_notify != null)
+            {
+                m_notify.Visible = true;
+            }
+
+            this.Opacity = 1.0;
+            this.ShowInTaskbar = true;
+            this.Visibility = Visibility.Visible;
+            this.WindowState = WindowState.Normal;
+            this.Show();
+
+            if (revealWebPage && (IMG_IMPROVE_OPINION.IsVisible || GRID_REMOTE_RESERVE.IsVisible))
+            {
+                webPage.Visibility = Visibility.Visible;
+            }
+
+            // Activate brings a window that is open but covered to the front. If Windows refuses
+            // the foreground change, the taskbar button may only flash instead.
+            this.Activate();
+        }
+
+        /// <summary>
         /// Restores the window from the balloon. OnceClickPopup is written as 1 only the first
         /// time, so the value records that the balloon was clicked at least once.
         /// </summary>
@@ -730,16 +751,7 @@
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
            {
-               Opacity = 100;
-               this.ShowInTaskbar = true;
-               this.WindowState = WindowState.Normal;
-
-               this.Show();
-
-               if (IMG_IMPROVE_OPINION.IsVisible || GRID_REMOTE_RESERVE.IsVisible)
-               {
-                   webPage.Visibility = Visibility.Visible;
-               }
+               RestoreMainWindow(true);
                
 
                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(@"Software\LGE\SELSALIO Support Center"))
@@ -756,13 +768,7 @@
         {
             this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Send, new Action(() =>
            {
-               this.WindowState = WindowState.Normal;
-               this.Show();
-
-               if (IMG_IMPROVE_OPINION.IsVisible || GRID_REMOTE_RESERVE.IsVisible)
-               {
-                   webPage.Visibility = Visibility.Visible;
-               }
+               RestoreMainWindow(true);
            }));
         }
 
